The two spawn paths in the enemy turn logic repeat themselves. The "first strong enemy" and "first boss" tutorial checks are copied word for word into both the random and the authored-wave spawners. The authored-wave spawner also repeats the same wave-table lookup, with its off-by-one row offset, in every branch and in the chest-carrier search. The game-data lookup is duplicated as well.

This makes the file hard to read and easy to break when the offset or the cell codes change. It should be simplified so each rule is stated once, and spawning, tutorial triggers and chest placement must behave exactly as they do today.

The enemy system has two ways to fill row 0 with a new wave. For levels above the fixed count it uses SpawnEnemies, which picks one enemy type and places a random number of that type in random columns. For the fixed levels it uses SpawnEnemiesForFixedLevel, which reads one row of stage.waves and spawns one enemy per non-zero cell. Both paths end with the same two blocks. The first sets didSpawnStrongEnemy and fires "strong_enemy_spawned" when the type is "strong" and the flag is still false. The second does the same with didSpawnBoss and "boss_spawned" for "superstrong". The code is identical except for a stray blank line. If someone adds a third first-time trigger, or renames a type string, they have to remember to do it twice.

The fixed-level spawner also has the expression stage.waves[stage.currentWaveIndex - 1, i] five times: once in the chest-carrier search and four times in the if/else chain that turns a cell into a type. The "- 1" exists because Execute calls PlayerUtils.AdvanceWave before spawning, so currentWaveIndex is already one past the wave being placed. That is the most fragile fact in the method, and right now it is implied in five places instead of being named once. The chest-wave test, stage.currentWaveIndex == stage.chestWave, is also evaluated in the guard and again for every CreateEnemy call. In SpawnEnemies the same test is re-evaluated on each iteration of the placement loop.

My plan is to state each rule once. In the fixed-level method I introduce a local waveRow holding currentWaveIndex - 1, with a comment explaining the offset. I also compute a local isChestWave once and use it in both the chest guard and the CreateEnemy argument. The cell-to-type chain becomes a small helper that maps 1, 2 and 3 to "standard", "strong" and "superstrong" and returns null for anything else. The tutorial checks move into one helper that both spawners call with their spawningEnemyType. The cast of Context.GetInstance().GetData("game_context", "game_data") to GameData, repeated in Execute and CreateEnemy, becomes a private static accessor.

The cell mapping needs care to keep behaviour identical. Today a cell of 0 hits the last else-if and continues. A cell of 1, 2 or 3 sets spawningEnemyType. Any other value, such as 4, matches no branch, so the loop falls through to CreateEnemy with whatever spawningEnemyType already holds. That is the previous filled cell's type, or string.Empty if none came before. I keep that exactly. The new loop reads the cell once and continues on 0. It asks the helper for a type and only overwrites spawningEnemyType when the helper returns non-null. An unknown code therefore still spawns using the previous type, as it does now. I considered making unknown codes skip the cell or throw, but that is a behaviour change the task does not ask for, so I only document it in a comment. Checking 0 first instead of last makes no difference, because the four conditions are mutually exclusive on the same value.

The trigger helper also has to match both callers. In SpawnEnemies the type is never null at that point, because the method returns early on string.IsNullOrEmpty, so calling Equals on it is safe as before. In the fixed path, spawningEnemyType starts as string.Empty and ends as the type of the last filled cell. That is the quirk the existing comment describes: a row like [0,2,0,1,0,0] ends on "standard", so the strong trigger does not fire even though a strong enemy spawned. I pass the same variable at the same point, so that stays as it is, and I keep the comment above the call. An all-zero row leaves string.Empty, which equals neither string, so nothing fires, exactly as now. The flags stay instance fields shared by both paths, so the once-per-system-instance rule described on them still holds.

Consider a fixed level where the stage has been advanced to currentWaveIndex 3 and chestWave is 3. Today the chest search reads stage.waves[2, i] for i from 0 to 5. The spawn loop reads stage.waves[2, i] up to four times per column, and each CreateEnemy gets i == chestCarrierIndex && 3 == 3. Afterwards waveRow is 2 and isChestWave is true. The search and the loop each read stage.waves[2, i] once per column, and CreateEnemy gets i == chestCarrierIndex && true. The row read, the carrier chosen and the flag passed are the same. With chestWave 4 instead, isChestWave is false. The search block is skipped, chestCarrierIndex stays 0, and every CreateEnemy gets false, as before.

In SpawnEnemies I add isChestWave right after chestCarrierIndex is rolled and use it in the CreateEnemy call. The condition's operands have no side effects, so computing one of them early changes nothing. I keep the original operand order, with the index comparison first. For amount 4 and a chest wave, chestCarrierIndex is one of 0 to 3, and only the enemy whose loop counter equals it is flagged. This is the same as today, including when a failed CanPlace decrements i and the same enemy number is retried.

I considered going further and merging the two spawners into one method that takes a per-column type list. The random path would build that list from shuffled columns and the fixed path from the table. The code suggests this, but the two paths really do differ. The random one checks GridUtils.CanPlace and retries, and throws when columns run out. The fixed one places blindly at its own column and picks the chest carrier by column, not by enemy number. Unifying them would either change placement rules or need flags that hide those differences. That is more risk than this cleanup is worth.

The GameData accessor is static because it touches no instance state. Execute keeps its local gameData variable and still reads stage and wave fields through it. CreateEnemy still reads gameData.world.stage.currentWaveIndex for the visual key rather than the stage parameter. Those are probably the same object, but I have not confirmed that, so I leave that read as it is. Only the way gameData is obtained changes, and the context keys stay the same strings.

Nothing outside the class changes. The system is still created in GameController as new EnemySystem() and added through the pool, and SetPool, Execute and trigger keep their signatures. All new members are private, so no caller sees a different signature. The comment on the chest search still holds, and the new comment on waveRow states the AdvanceWave offset that the Execute comment also describes.

A test for this should pin down a few things on a fixed level. A row such as [0,1,0,2,0,0] on the chest wave should spawn a standard enemy at column 1 and a strong one at column 3, with the carrier on one of those two. A row ending in a strong cell should fire "strong_enemy_spawned" once and not again on a second such wave. A row ending in a standard cell after a strong one should not fire it. A row containing an unrecognised code after a filled cell should still spawn an enemy in that column using the earlier type. On the random path, a strong wave followed by a superstrong wave should fire each trigger exactly once, and a chest wave should mark exactly one placed enemy as the carrier.

@@ -57,7 +57,7 @@
                     // ADVANCING is set before the wave check, so it happens even after the last
                     // wave.
                     entity.ReplaceGameStatus(GameStatus.ENEMIES_ADVANCING);
-                    var gameData = (GameData) Context.GetInstance().GetData("game_context", "game_data");
+                    var gameData = GetGameData();
                     // With waveCount 5, waves spawn while currentWaveIndex is 0 to 4; the fixed
                     // path reads row currentWaveIndex - 1 after AdvanceWave, so it relies on the
                     // index being one past the wave being spawned.
@@ -96,6 +96,7 @@
             // Chooses which enemy number carries the chest, used only on the chest wave; amount 4
             // gives one of 0 to 3.
             var chestCarrierIndex = UnityEngine.Random.Range(0, amount);
+            var isChestWave = stage.currentWaveIndex == stage.chestWave;
             for (int i = 0; i < amount; i++) {
                 // Failed placements also use up a column, so if blocked columns plus the amount
                 // exceed six, this throws.
@@ -111,7 +112,7 @@
                 availableIndices.Remove(xIndex);
                 var index = new Index(xIndex, 0);
                 if (GridUtils.CanPlace(pool, index, data.size)) {
-                    CreateEnemy(stage, data, index, i == chestCarrierIndex && stage.currentWaveIndex == stage.chestWave);
+                    CreateEnemy(stage, data, index, i == chestCarrierIndex && isChestWave);
                 } else {
                     // Retries the same enemy number in another column, so the chest index still
                     // lands on a placed enemy.
@@ -120,10 +121,90 @@
             }
 
             // One type covers the whole wave, so a single check after the loop is enough.
+            AddFirstSpawnTriggers(spawningEnemyType);
+        }
+        
+        /// <summary>
+        /// Reads one row of the wave table, one cell per column: 0 empty, 1 standard, 2 strong, 3
+        /// superstrong.
+        /// </summary>
+        private void SpawnEnemiesForFixedLevel(StageData stage) {
+            
+     
+            var spawningEnemyType = string.Empty;
+            var chestCarrierIndex = 0;
+            // currentWaveIndex has already been advanced past the wave being spawned, so its row
+            // in the table is one lower.
+            var waveRow = stage.currentWaveIndex - 1;
+            var isChestWave = stage.currentWaveIndex == stage.chestWave;
+
+     
+            
+            // On the chest wave the carrier is a random filled column; row [0,1,0,2,0,0] gives
+            // column 1 or 3.
+            if (isChestWave) {
+                var filledColumns = new List<int>();
+                for (int i = 0; i < 6; i++) {
+                    if (stage.waves[waveRow, i] != 0) {
+                        filledColumns.Add(i);
+                    }
+                }
+                // The chest row needs at least one non-zero cell; with none, indexing the empty
+                // list throws.
+                chestCarrierIndex = filledColumns[UnityEngine.Random.Range(0, filledColumns.Count)];
+            }
+            
+            
+            // Each filled cell spawns one enemy in its own column at row 0, with no CanPlace check
+            // and no retry.
+            for (int i = 0; i < 6; i++) {
+                
+                var cell = stage.waves[waveRow, i];
+                if (cell == 0) {
+                    continue;
+                }
+                
+                // An unknown cell value keeps the type of the previous filled cell.
+                var cellType = GetFixedCellEnemyType(cell);
+                if (cellType != null) {
+                    spawningEnemyType = cellType;
+                }
+                
+                Index index = new Index(i, 0);
+                var data = EnemyFactory.CreateForStage(stage.level, spawningEnemyType);
+                CreateEnemy(stage, data, index, i == chestCarrierIndex && isChestWave);
+  
+            }
+            
+            // spawningEnemyType holds the type of the last filled cell when this runs.
+            AddFirstSpawnTriggers(spawningEnemyType);
+           
+        }
+
+        /// <summary>
+        /// Maps a wave table cell to its enemy type: 1 standard, 2 strong, 3 superstrong; any other
+        /// value gives null.
+        /// </summary>
+        private string GetFixedCellEnemyType(int cell) {
+            switch (cell) {
+                case 1:
+                    return "standard";
+                case 2:
+                    return "strong";
+                case 3:
+                    return "superstrong";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fires the strong and boss tutorial triggers the first time a wave of that type spawns.
+        /// </summary>
+        private void AddFirstSpawnTriggers(string spawningEnemyType) {
             if (spawningEnemyType.Equals("strong") && !didSpawnStrongEnemy) {
                 didSpawnStrongEnemy = true;
                 TutorialController.context.AddTrigger("strong_enemy_spawned");
-
             }
             
             if (spawningEnemyType.Equals("superstrong") && !didSpawnBoss) {
@@ -131,71 +212,9 @@
                 TutorialController.context.AddTrigger("boss_spawned");
             }
         }
-        
-        /// <summary>
-        /// Reads one row of the wave table, one cell per column: 0 empty, 1 standard, 2 strong, 3
-        /// superstrong.
-        /// </summary>
-        private void SpawnEnemiesForFixedLevel(StageData stage) {
-            
-     
-            var spawningEnemyType = string.Empty;
-            var chestCarrierIndex = 0;
-
-     
-            
-            // On the chest wave the carrier is a random filled column; row [0,1,0,2,0,0] gives
-            // column 1 or 3.
-            if (stage.currentWaveIndex == stage.chestWave) {
-                var filledColumns = new List<int>();
-                for (int i = 0; i < 6; i++) {
-                    if (stage.waves[stage.currentWaveIndex - 1,i] != 0) {
-                        filledColumns.Add(i);
-                    }
-                }
-                // The chest row needs at least one non-zero cell; with none, indexing the empty
-                // list throws.
-                chestCarrierIndex = filledColumns[UnityEngine.Random.Range(0, filledColumns.Count)];
-            }
-            
-            
-            // Each filled cell spawns one enemy in its own column at row 0, with no CanPlace check
-            // and no retry.
-            for (int i = 0; i < 6; i++) {
-                
-                if (stage.waves[stage.currentWaveIndex - 1, i] == 1) {
-                    spawningEnemyType = "standard";
-                }
-                
-                else if(stage.waves[stage.currentWaveIndex - 1, i] == 2) {
-                    spawningEnemyType = "strong";
-                }
-                
-                else if(stage.waves[stage.currentWaveIndex - 1, i] == 3) {
-                    spawningEnemyType = "superstrong";
-                }
-                
-                else if(stage.waves[stage.currentWaveIndex - 1, i] == 0) {
-                    continue;
-                }
-                
-                Index index = new Index(i, 0);
-                var data = EnemyFactory.CreateForStage(stage.level, spawningEnemyType);
-                CreateEnemy(stage, data, index, i == chestCarrierIndex && stage.currentWaveIndex == stage.chestWave);
-  
-            }
-            
-            // spawningEnemyType holds the type of the last filled cell when this runs.
-            if (spawningEnemyType.Equals("strong") && !didSpawnStrongEnemy) {
-                didSpawnStrongEnemy = true;
-                TutorialController.context.AddTrigger("strong_enemy_spawned");
-            }
-            
-            if (spawningEnemyType.Equals("superstrong") && !didSpawnBoss) {
-                didSpawnBoss = true;
-                TutorialController.context.AddTrigger("boss_spawned");
-            }
-           
+
+        private static GameData GetGameData() {
+            return (GameData) Context.GetInstance().GetData("game_context", "game_data");
         }
 
         /// <summary>
@@ -240,7 +259,7 @@
         /// its visual key and places it on the grid.
         /// </summary>
         private void CreateEnemy(StageData stage, EnemyData data, Index index, bool isChestCarrier) {
-            var gameData = (GameData) Context.GetInstance().GetData("game_context", "game_data");
+            var gameData = GetGameData();
             var entity = pool.CreateEntity()
                 .AddEnemy(data)
                 .AddHealth(data.health, new List<Damage>())
